The mixer code can read and set a line's level but has no notion of mute. The only way to silence the line is to write its lowest level, which loses the level the user had chosen and leaves the system's own mute indicator unchanged.

Callers should be able to read the line's mute state, set it, and flip it, through new public methods beside the volume ones. They must be able to tell "not muted" apart from "this line has no usable mute switch", and learn whether a change took effect. Reading and setting the volume must give the same results as today.

The class covers half of what a user expects from a volume control. GetVolume and SetVolume each open a mixer, ask GetMixer for a control of type 0x50030001 on a line of component type 5, and work with that control's value. Nothing asks for any other control, so a program that wants silence has to write the lowest level and remember the old one itself. The mixer treats mute as a separate switch, and the level normally survives it.

Most of the machinery is already general. GetMixer takes the component type and the control type as arguments, and its summary describes a line lookup followed by a control lookup, with nothing specific to levels. A mute switch is one more control type on the same line, 0x20010002 in the Windows multimedia headers, and its value is a boolean carried in a single unsigned number. That fits the one-channel query GetMixer already makes, so I need no new structure and no new import.

One thing in GetMixer is not good enough for mute. It stores the result of mixerGetControlDetailsA in r and then converts the buffer right away, without looking at r. The summary promises true when the two lookups succeed and says nothing about the value read. For a level, a failed read gives a strange number that a person might notice. For a switch, every non-zero number means muted, so a failed read would pass for a real answer.

Take a line whose mute control is found but whose value query fails, with 7 sitting in the buffer. Under the present lines GetMixer reports success with a value of 7, and a mute reader built on it would say "muted" with full confidence. With the result checked, GetMixer reports false for the same input, and the mute reader answers that the state could not be read. The value itself is still copied out as before.

That check can go into GetMixer without disturbing the volume side. Both calls in SetVolume and the one in GetVolume are plain statements that drop the returned bool, so a stricter result does not reach them. I deliberately leave currVolume alone on a failed read, because resetting it to -1 would change what GetVolume hands back. If the control lookup has already failed, the flag is false beforehand, and the new check only ever turns it to false, never to true.

Reading the state needs two answers, not one. A bare bool would merge "not muted" with "no mute control here", and a caller drawing a speaker icon would show a switch that does nothing. GetVolume uses -1 as its signal, but a bool has no spare value. So GetMute returns whether the state could be read and passes the state through an out parameter, the shape GetMixer itself has. When the read fails, muted is false.

SetMute has to refuse to write when the lookup fails. The Mixer that GetMixer hands out is a default one if the line is missing, so writing through it would address a control ID nobody chose. SetMute therefore calls SetMixer only after GetMixer returns true. Otherwise it writes a console line and returns false. That is stricter than SetVolume, which ignores the lookup result, but for a new operation there is no existing behaviour to preserve.

After the write I read the switch back, as SetVolume does for the level. SetVolume only logs a mismatch; here the outcome is also returned, because a caller flipping a button needs to know whether to redraw it. The comparison is on the boolean meaning, not the raw number: a driver that stores 1 and reports some other non-zero value is still muted, and comparing integers would call that a failure.

Toggling could be left to callers as a GetMute followed by a SetMute. That opens the mixer twice and repeats the lookup, and every caller would have to handle the unreadable case between the two. ToggleMute does it on one handle and gives back the resulting state. If the switch starts at 1, it writes 0, reads 0, sets muted to false and returns true. If the line has no mute control, it writes nothing, leaves muted false and returns false.

There is one awkward corner in the toggle. If the write is accepted but the read-back fails, the true state is unknown. I keep muted at the last value that was actually read and return false, so the caller knows not to trust it as the new state. The summary says this, since it cannot be guessed from the signature. The write and its check are shared by SetMute and ToggleMute in one private helper, so the two cannot drift apart on what counts as success.

I considered making mute a side effect of the level, for example having SetVolume clear the switch when the new level is above the minimum. Some players behave like that, but it would alter an operation callers already use, and a program restoring a saved level at start-up would suddenly unmute the machine. The two controls stay independent, and a caller that wants the combined behaviour can call both methods.

The numbers 5 and 0x50030001 are written out in both volume methods, and mute would repeat the 5 several more times. It matters that all of them name the same line, because muting a different line from the one whose level is shown would be baffling. I give the component type and the two control types names in the class, and the volume calls use them with the same values. For those methods this is purely a naming matter: the arguments reaching GetMixer are identical.

For exceptions I follow what is there. SetMute and ToggleMute change the system on a user's request, so they catch and show a message box as SetVolume does, and then return false. GetMute has no such handler, because a reader may be called repeatedly to refresh an icon and a box on every refresh would be unbearable. As far as I can tell GetVolume takes the same line. The header comment also has to mention mute, and the summary of GetMixer has to state the third condition for returning true.

A test needs either a real device or a stand-in for the PCWin32 calls, so part of this probably has to be checked by hand. The points to pin down are that SetMute(true) followed by GetMute gives true with muted true, that GetVolume returns the same number before and after a mute and unmute, and that two toggles end where they began. On a line without a mute control, all three methods should return false and no write should happen. With a failing value query, GetMute must return false whatever the buffer holds.

@@ -1,9 +1,11 @@
 /*
- * Reads and sets a volume control through the Windows multimedia mixer API, using PCWin32 wrappers
- * and VolumeStructs layouts. GetVolume and SetVolume each open a mixer and get a handle into r.
- * They then call GetMixer to find a line by component type and a control on it by control type,
- * and close the handle at the end. SetVolume clamps the request to the control's lMinimum–lMaximum
- * range, writes it through SetMixer, then reads it back and logs any difference.
+ * Reads and sets the volume and the mute switch of a line through the Windows multimedia mixer API,
+ * using PCWin32 wrappers and VolumeStructs layouts. Each public method opens a mixer and gets a
+ * handle into r. It then calls GetMixer to find the line by component type and a control on it by
+ * control type, and closes the handle at the end. SetVolume clamps the request to the control's
+ * lMinimum–lMaximum range, writes it through SetMixer, then reads it back and logs any difference.
+ * SetMute and ToggleMute also read the switch back, and return whether the change took effect.
+ * Volume and mute are separate controls: changing one does not write the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +16,19 @@
 {
     public class VolumeControl
     {
-
-        /// <summary>
-        /// i is an open mixer handle. Returns true only when both the line lookup and the control
-        /// lookup succeed. If the line lookup fails, mixerControl stays default and currVolume
-        /// stays -1.
+        // The line whose volume and mute controls are used. Both have to come from the same line,
+        // so every lookup goes through this one value.
+        private const int MIXERLINE_COMPONENTTYPE_DST_HEADPHONES = 5;
+
+        // Control types, as passed to GetMixer.
+        private const int MIXERCONTROL_CONTROLTYPE_VOLUME = 0x50030001;
+        private const int MIXERCONTROL_CONTROLTYPE_MUTE = 0x20010002;
+
+        /// <summary>
+        /// i is an open mixer handle. Returns true only when the line lookup, the control lookup
+        /// and the reading of the control's value all succeed. If the line lookup fails,
+        /// mixerControl stays default and currVolume stays -1. currVolume is the raw value of
+        /// whichever control was asked for: a level for volume, zero or non-zero for mute.
         /// </summary>
         private static bool GetMixer(int i, int type, int ctrlType, out VolumeStructs.Mixer mixerControl, out int currVolume)
         {
@@ -85,6 +95,12 @@
                 // Asks for one channel's value. currVolume is then taken from the first unsigned
                 // value in the buffer.
                 r = PCWin32.mixerGetControlDetailsA(i, ref mixerDetails, PCWin32.MIXER_GETCONTROLDETAILSF_VALUE);
+                if (r != PCWin32.MMSYSERR_NOERROR)
+                {
+                    // The buffer holds no real value then. Any non-zero number would pass for
+                    // "muted", so the caller has to be told.
+                    bSupported = false;
+                }
 
                 udMixerDetails = (VolumeStructs.UnsignedMixerDetails)Marshal.PtrToStructure(mixerDetails.paDetails,
                                                             typeof(VolumeStructs.UnsignedMixerDetails));
@@ -143,9 +159,9 @@
             int currVolume, r;
             VolumeStructs.Mixer mixerControl = new VolumeStructs.Mixer();
             PCWin32.mixerOpen(out r, 0, 0, 0, 0);
-            int volumeControl = 0x50030001;
-
-            GetMixer(r, 5,
+            int volumeControl = MIXERCONTROL_CONTROLTYPE_VOLUME;
+
+            GetMixer(r, MIXERLINE_COMPONENTTYPE_DST_HEADPHONES,
                                     volumeControl,
                                     out mixerControl,
                                     out currVolume
@@ -163,9 +179,9 @@
                 int currVolume, r;
                 VolumeStructs.Mixer mixerControl = new VolumeStructs.Mixer();
                 PCWin32.mixerOpen(out r, 0, 0, 0, 0);
-                int volumeControl = 0x50030001;
-
-                GetMixer(r, 5,
+                int volumeControl = MIXERCONTROL_CONTROLTYPE_VOLUME;
+
+                GetMixer(r, MIXERLINE_COMPONENTTYPE_DST_HEADPHONES,
                                         volumeControl,
                                         out mixerControl,
                                         out currVolume
@@ -185,7 +201,7 @@
 
                 // Reads the control back to confirm the write. A mismatch is only logged, not
                 // returned.
-                GetMixer(r, 5,
+                GetMixer(r, MIXERLINE_COMPONENTTYPE_DST_HEADPHONES,
                                         volumeControl,
                                         out mixerControl,
                                         out currVolume
@@ -203,5 +219,129 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the mute switch and reads it back. Returns true only when the write was accepted
+        /// and the switch then reports the requested state.
+        /// </summary>
+        private static bool WriteMute(int i, VolumeStructs.Mixer mixerControl, bool muted)
+        {
+            int muteValue;
+
+            if (!SetMixer(i, mixerControl, muted ? 1 : 0))
+            {
+                System.Console.WriteLine("WriteMute {0} was not accepted", muted);
+                return false;
+            }
+
+            bool bRead = GetMixer(i, MIXERLINE_COMPONENTTYPE_DST_HEADPHONES,
+                                    MIXERCONTROL_CONTROLTYPE_MUTE,
+                                    out mixerControl,
+                                    out muteValue
+                     );
+
+            // Any non-zero value means muted, so the states are compared and not the numbers.
+            if (!bRead || (muteValue != 0) != muted)
+            {
+                System.Console.WriteLine("WriteMute muted {0} muteValue {1}", muted, muteValue);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the line has no mute switch or its state cannot be read. muted is
+        /// false in that case and says nothing about the line.
+        /// </summary>
+        public static bool GetMute(out bool muted)
+        {
+            int muteValue, r;
+            VolumeStructs.Mixer mixerControl;
+            PCWin32.mixerOpen(out r, 0, 0, 0, 0);
+
+            bool bRead = GetMixer(r, MIXERLINE_COMPONENTTYPE_DST_HEADPHONES,
+                                    MIXERCONTROL_CONTROLTYPE_MUTE,
+                                    out mixerControl,
+                                    out muteValue
+                     );
+            PCWin32.mixerClose(r);
+
+            muted = bRead && muteValue != 0;
+            return bRead;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the line without writing its volume. Returns true only when the switch
+        /// reports the requested state afterwards.
+        /// </summary>
+        public static bool SetMute(bool muted)
+        {
+            bool bSuccess = false;
+            try
+            {
+                int muteValue, r;
+                VolumeStructs.Mixer mixerControl;
+                PCWin32.mixerOpen(out r, 0, 0, 0, 0);
+
+                // Without a mute switch there is no control ID to write to.
+                if (GetMixer(r, MIXERLINE_COMPONENTTYPE_DST_HEADPHONES,
+                                        MIXERCONTROL_CONTROLTYPE_MUTE,
+                                        out mixerControl,
+                                        out muteValue))
+                {
+                    bSuccess = WriteMute(r, mixerControl, muted);
+                }
+                else
+                {
+                    System.Console.WriteLine("SetMute {0}: no usable mute switch", muted);
+                }
+
+                PCWin32.mixerClose(r);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Flips the mute switch. On true, muted is the new state. On false, muted is the last
+        /// state that could be read, or false when none could.
+        /// </summary>
+        public static bool ToggleMute(out bool muted)
+        {
+            bool bSuccess = false;
+            muted = false;
+            try
+            {
+                int muteValue, r;
+                VolumeStructs.Mixer mixerControl;
+                PCWin32.mixerOpen(out r, 0, 0, 0, 0);
+
+                if (GetMixer(r, MIXERLINE_COMPONENTTYPE_DST_HEADPHONES,
+                                        MIXERCONTROL_CONTROLTYPE_MUTE,
+                                        out mixerControl,
+                                        out muteValue))
+                {
+                    muted = muteValue != 0;
+                    bSuccess = WriteMute(r, mixerControl, !muted);
+                    if (bSuccess)
+                    {
+                        muted = !muted;
+                    }
+                }
+
+                PCWin32.mixerClose(r);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            return bSuccess;
+        }
     }
 }
